When a field map file marks the old do-not-map text as a field's default, the field offers the current do-not-map text as an option, but its default is still the old wording. The default then matches nothing on offer. It should use the current wording, for both contact and opportunity maps, so that such a field starts out on one of its own options.

Both loaders read each child of a field into tempOption and use that value twice. First, if the child's default attribute is exactly "true", defaultOption takes tempOption as it stands. Only afterwards does the branch chain compare tempOption with NODOMAPSTR_OLD and add NODOMAPSTR to mapOptions in its place. The replacement therefore reaches the option list but never the default, so one child ends up with two different texts. The comment in the contact loader even says that the raw child text is stored, which is accurate and is exactly the trouble.

Take a file whose shared options are A and B, and a field with two children: the old do-not-map text marked default="true", then "options". Suppose the old text is "None" and the current one is "Not mapped". Today mapOptions becomes [Not mapped, A, B] while defaultOption is "None", which is not in that list. With the replacement done first, mapOptions is still [Not mapped, A, B] and defaultOption is "Not mapped". A field with children [X marked as default, None] gives the default X and the options [X, Not mapped] both before and after.

I want to replace the text right after it is read, before the default attribute is looked at. Swapping it only where defaultOption is assigned would also work, but then the same comparison sits in two spots per loader, and that split would let the two values drift apart. Once tempOption is already current, the separate NODOMAPSTR_OLD branch can never do anything useful, so it goes, and the final else adds the current text instead. The order of the options does not change. The contact comment about raw text and the opportunity comment about expansion need rewording to match.

Some cases stay as they are. A marked "options" child still gives the literal default "options", because only the old do-not-map text is touched. Where the old and current texts are equal, the assignment has no effect. Entries that arrive through the shared list are still copied in unchanged; that is a separate matter from a field's own default, and I leave it alone. Callers do notice the new default: the sync manager puts the contact list into a user's FieldInfoList, and the profile loader returns the opportunity list, so both receive the current wording for such fields. Whether anything compares a default against the old wording still has to be checked; it is probably safe, since the options already carry the current one.

A test should load a small map through each of the two list getters, with the old text marked as default, and assert that the default equals the current text and is contained in the field's map options. A second field with an ordinary marked child, and a third with "options" marked, should pin down that their defaults do not move. Contacts and opportunities need separate cases because the two loaders repeat the logic.

@@ -451,11 +451,16 @@
                             for (int i = 0; i < optionNodes.Count; i++)
                             {
                                 tempOption = optionNodes[i].InnerText;
+                                // The old do-not-map text is replaced as soon as it is read, so
+                                // that a default marked on it is the same text as the entry added
+                                // to mapOptions below.
+                                if (tempOption.Equals(NODOMAPSTR_OLD))
+                                    tempOption = NODOMAPSTR;
                                 attributes2 = optionNodes[i].Attributes;
                                 // Only the exact value "true" marks a default, and if several
-                                // children are marked the last one wins. The raw child text is
-                                // stored, so a marked "options" child gives a default of
-                                // "options".
+                                // children are marked the last one wins. Apart from the
+                                // replacement above the child text is stored as it is, so a
+                                // marked "options" child gives a default of "options".
                                 if (attributes2["default"] != null)
                                 {
                                     if( ((string)attributes2["default"].Value).Equals("true"))
@@ -469,10 +474,6 @@
                                         mapOptions.Add((string)options[j]);
                                     }
                                 
-                                }
-                                else if (tempOption.Equals(NODOMAPSTR_OLD))
-                                {
-                                    mapOptions.Add(NODOMAPSTR);
                                 }
                                 else
                                 {
@@ -743,6 +744,10 @@
                                 for (int i = 0; i < optionNodes.Count; i++)
                                 {
                                     tempOption = optionNodes[i].InnerText;
+                                    // Replaced before the default is read, as in the contact
+                                    // loader, so the default matches the entry in mapOptions.
+                                    if (tempOption.Equals(NODOMAPSTR_OLD))
+                                        tempOption = NODOMAPSTR;
                                     attributes2 = optionNodes[i].Attributes;
                                     if (attributes2["default"] != null)
                                     {
@@ -751,8 +756,8 @@
                                     }
 
                                     // Expansion rules match the contact loader: "options" inserts
-                                    // the shared list, the old do-not-map text is replaced, and
-                                    // other texts pass through.
+                                    // the shared list and other texts pass through. The old
+                                    // do-not-map text has already been replaced above.
                                     if (tempOption.Equals("options"))
                                     {
                                         for (int j = 0; j < options.Count; j++)
@@ -760,10 +765,6 @@
                                             mapOptions.Add((string)options[j]);
                                         }
 
-                                    }
-                                    else if (tempOption.Equals(NODOMAPSTR_OLD))
-                                    {
-                                        mapOptions.Add(NODOMAPSTR);
                                     }
                                     else
                                     {
